Setting attributes on a request matches attribute names exactly, including their case. If a request already has an attribute stored as "OU" and the caller sends "ou: Sales", the existing value stays as it is and a second attribute "ou" is added next to it. Callers that build their input from user-typed names have no way to say that names should match regardless of case. An opt-in way to do that is wanted, so that such updates change the existing attribute instead of duplicating it. Existing callers must keep today's exact-match behaviour.

Run takes a request id and a block of "name:value" lines. It parses the lines into a Dictionary<string, string> built with the default comparer, finds the request within the current authority, and then handles one parsed name at a time. Each existing attribute whose AttributeName is equal to the name under `==` gets the new value. If none matched, a new Attrib with the parsed name is added. Both the dictionary and the `==` comparison are ordinal and case-sensitive.

That is the source of the gap. Attribute names on a request are identifiers such as "OU" or "CertificateTemplate", and people rarely type them in the stored case. With today's code, "ou: Sales" against a stored "OU" finds no match, so `updated` stays false and a new "ou" attribute is added. The request now has "OU" with the old value and "ou" with the new one. Whatever reads the attribute later gets either of them, depending on how it looks it up.

I do not want to change the default. The existing scripted callers go through a CertScriptScope of this transaction and rely on the current semantics, and a stored name that differs only in case is a legitimate separate attribute under today's rules. So the option is opt-in: a third parameter, `ignoreNameCase`, that defaults to false. I prefer an optional parameter to a second overload of Run. An overload would also work for direct calls, but a script host that finds the entry point by name would probably be confused by two methods called Run. One method with a defaulted argument keeps that lookup unambiguous, and every existing two-argument call compiles to the same behaviour.

The implementation chooses one StringComparer at the top of Run: StringComparer.OrdinalIgnoreCase when the flag is set, otherwise StringComparer.Ordinal. That comparer goes into the dictionary constructor and replaces the `==` in the matching loop, through nameComparer.Equals. Ordinal gives exactly what the default dictionary comparer and `==` give today, including for a null AttributeName, where both report false against a non-null name. The flag-off path therefore stays unchanged. I pick the ordinal ignore-case variant over a culture-aware one on purpose. Attribute names are protocol identifiers, and a culture-sensitive comparison could fold characters differently depending on the server's locale.

Using the same comparer in both places matters. If only the loop ignored case, the input "OU: a" followed by "ou: b" would produce two dictionary entries. Both would then hit the same stored attribute, and the final value would depend on the order of dictionary keys. Putting the comparer in the dictionary makes that input a repeated name. It then throws from Dictionary.Add, just as a literal repeat of "OU" already does today, and I will update the parsing comment to say so. Silently letting the last line win would hide a mistake in the caller's input, and it would behave differently from the existing repeat rule.

When a case-insensitive match updates an existing attribute, only AttributeValue is assigned, so the stored spelling of the name is kept. A new attribute is added only when nothing matched, and then it takes the name as the caller typed it. That is the least surprising result: the option never renames stored data. If several stored attributes differ only in case, for example "OU" and "ou" left over from earlier calls, they all receive the new value. This follows the existing rule that every matching attribute is updated, and it does not try to merge or delete them. The comment above the loop needs to say that "matching" now depends on the option.

Two examples. First, the request has "OU" = "Old" and the input is "ou: Sales". Today, and with the flag false, the request ends up with "OU" = "Old" and a new "ou" = "Sales". With the flag true, it ends up with only "OU" = "Sales". Second, the input is "OU: a\nou: b" against any request. Today both lines parse, and the request gets "OU" = "a" plus "ou" = "b", with either one added or updated. With the flag true, the second Add throws before the repository is even queried, so nothing changes.

Nothing else in the method has to change. Request lookup by compatible id or GUID, the early return for an unknown id, the invalid-id exception and the Pending to PendingFirst transition have nothing to do with names. The header comment at the top of the file describes the transaction, so it gets a sentence about the option.

Tests should pin down four things. With the flag true, "ou: x" against a stored "OU" updates that attribute, adds none, and keeps the "OU" spelling. With the flag true, a name that exists in no case still adds a new attribute under the typed name. Two lines differing only in case throw when the flag is true and are both applied when it is false. The existing two-argument call still adds a separate "ou" next to "OU", which locks in the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Updates the attributes of one request from "name:value" lines and marks a Pending request as
  * PendingFirst. The request is looked up within the current authority by its numeric compatible id
- * or by its GUID; an id matching no request returns without changes.
+ * or by its GUID; an id matching no request returns without changes. Attribute names are matched
+ * exactly unless the caller asks for names to be compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
 {
     public class SetAttributesTransaction : CertScript
     {
-        public void Run(string requestId, string attributesNameValue)
+        /// <summary>
+        /// Sets the attributes of the request named by <paramref name="requestId"/> from
+        /// "name:value" lines.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// When true, names are compared with ordinal ignore-case rules: "ou: x" updates an existing
+        /// attribute stored as "OU" and keeps its stored spelling. When false (the default), names
+        /// must match exactly.
+        /// </param>
+        public void Run(string requestId, string attributesNameValue, bool ignoreNameCase = false)
         {
             Guid requestGuid;
-            Dictionary<string, string> attribs = new Dictionary<string, string>();
+            StringComparer nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, string> attribs = new Dictionary<string, string>(nameComparer);
             // Lines are split on '\n' only and Trim removes a trailing '\r'. A line without ':' or
             // starting with ':' is skipped, and the value keeps later colons: "OU: a:b" gives name
-            // "OU" and value "a:b". A repeated name makes Dictionary.Add throw.
+            // "OU" and value "a:b". A repeated name makes Dictionary.Add throw; with ignoreNameCase
+            // set, names differing only in case ("OU" and "ou") count as repeated.
             foreach (var line in attributesNameValue.Split(new[] { '\n' }))
             {
                 int colPos = line.IndexOf(':');
@@ -62,8 +74,9 @@
                 return;
             }
             
-            // For each parsed name, every existing attribute with that name gets the new value; a
-            // new attribute is added only when none matched.
+            // For each parsed name, every existing attribute whose name matches under nameComparer
+            // gets the new value and keeps its stored name; a new attribute, named as parsed, is
+            // added only when none matched.
             while (attribs.Count > 0)
             {
                 string name = attribs.Keys.First();
@@ -71,7 +84,7 @@
                 bool updated = false;
                 foreach (var attr in request.Attributes)
                 {
-                    if (attr.AttributeName == name)
+                    if (nameComparer.Equals(attr.AttributeName, name))
                     {
                         attr.AttributeValue = attribs[name];
                         updated = true;
